Ticking or unticking "select all" for the pharmacies, and filling that list in the first place, makes the list control process every entry as a separate update. The work grows with the number of pharmacies. Each bulk operation should refresh the list once, with the same entries and check states as today.

Both bulk operations on clbApothekenAuswahl touch the control entry by entry. The fill clears the items and then calls Items.Add once per permitted pharmacy. The select-all handler assigns item.CheckState in a loop. Nothing tells the control that more changes follow, so it probably invalidates its layout and drawing state for every one of them. For a user with many branches, that repeated work is wasted, because only the final state matters.

The control inherits BeginUpdate and EndUpdate from the DevExpress list box base, and they exist for this case. I prefer them to replacing the loops with a bulk check call, because the loops then still assign exactly the same states to exactly the same items, in the same order. With 30 pharmacies, ticking the box today sends 30 unlocked state changes to the control. With the lock, the same 30 assignments run between one BeginUpdate and one EndUpdate, and all 30 items still end up Checked. With a single pharmacy the gain is nil, but the result is identical.

The lock must not stay on after a failure. In the select-all handler, setting a check state can raise check events, so I release the lock in a finally block. In the fill, the step most likely to fail is determining the permitted pharmacies. I do that before locking, but still after Items.Clear(), so a failure there leaves an empty list as it does now. Inside the lock only the plain additions remain. The check for exactly one pharmacy comes after EndUpdate and sees the complete list.

A test should pin down that the fill yields the permitted pharmacies in their order, that a single one is pre-checked, and that ticking and unticking sets every item, including with zero items. It still has to be checked, with a long list on screen, that the control repaints correctly after EndUpdate.

@@ -116,10 +116,14 @@
             // Clearing first removes the four placeholder entries from InitializeComponent.
             clbApothekenAuswahl.Items.Clear();
             // Only pharmacies that the chosen menu function grants access to are listed.
-            foreach (PrivatePublicOnlineKey item in gewaehlteMenueFunktion.getZugriffsberechtigteOnlineApotheken(PrivatePublicOnlineKey.GetOnlineApotheken(false)))
+            var berechtigteApotheken = gewaehlteMenueFunktion.getZugriffsberechtigteOnlineApotheken(PrivatePublicOnlineKey.GetOnlineApotheken(false));
+            // Locked only for the additions, so the control updates once for the whole list.
+            clbApothekenAuswahl.BeginUpdate();
+            foreach (PrivatePublicOnlineKey item in berechtigteApotheken)
             {
                 clbApothekenAuswahl.Items.Add(item);
             }
+            clbApothekenAuswahl.EndUpdate();
 
             // When exactly one pharmacy is available it is checked already, so the user can fetch
             // at once.
@@ -151,9 +155,18 @@
                 selectedCheckState = CheckState.Unchecked;;
             }
 
-            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in clbApothekenAuswahl.Items)
-            {
-                item.CheckState = selectedCheckState;
+            // One update for all items instead of one per item.
+            clbApothekenAuswahl.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in clbApothekenAuswahl.Items)
+                {
+                    item.CheckState = selectedCheckState;
+                }
+            }
+            finally
+            {
+                clbApothekenAuswahl.EndUpdate();
             }
         }
 
